The polar plane view caps the disbalance circle at the draw area: once the scaled disbalance passes full scale, the circle stays at full size. A plane at exactly full scale and one at several times full scale then look the same, and nothing tells the operator that the value is beyond what the scale can show. The view model should report when its plane is over range, and give a short label with the scaled value as a percentage of full scale. The view can then show a warning next to the circle. That warning should follow the same visibility rules as the circle itself.

SetupMeasurementData turns PlaneData.Disbalance into a fraction by dividing by 100, multiplies it by ScaleFactor and stores the result in PercentageValue. It then takes Math.Min(PercentageValue, 1d) and multiplies that by the draw size to get CircleDiameter. The cap is on purpose: the comment says it keeps the circle within the draw area. It also discards information. After the cap, CircleDiameter is the only geometric output that tracks magnitude, and past full scale it no longer changes.

Here is an example with ViewSize 300, so the draw size is 240. Disbalance 100 and ScaleFactor 1 give PercentageValue 1 and CircleDiameter 240. Disbalance 250 and ScaleFactor 1 give PercentageValue 2.5 and CircleDiameter 240 as well. The dash pattern is derived from CircleDiameter and the angle, so it is the same too. A view bound only to these values cannot tell the two planes apart. PercentageValue does hold the uncapped number, but a view would need its own converter to compare it against 1 and format it. That comparison is exactly the logic the cap already applies here, so it belongs here.

What I want is a read-only IsOverRange flag that is true when the scaled fraction is strictly greater than 1, which is the case where the cap actually changes the diameter. Alongside it I want two derived values. DisbalanceOverRangeVisible is a Visibility for the warning. OverRangeLabel is a string with the scaled value as a whole-number percentage, empty when the plane is not over range. With the new code, the 250 example gives IsOverRange true and a label of "250%". A plane at exactly 100 gives IsOverRange false and an empty label, because at exactly 1 the circle fills the draw area without losing anything.

I keep the comparison on the scaled value rather than on the raw Disbalance. ScaleFactor is the knob that decides what full scale means. Disbalance 80 with ScaleFactor 2 gives PercentageValue 1.6, so the circle is capped, and the label should read "160%". Testing Disbalance > 100 would miss that case. For the same reason the label shows PercentageValue times 100, which is the percentage of the drawable range and not the raw disbalance figure. I format it with CultureInfo.InvariantCulture, as GenerateArrowGeometry already does for its numbers. The label then does not change with the thread culture, and "{0:0}%" has no decimal separator anyway.

Ordering matters for notifications. PercentageValue's setter raises on every assignment, and I extend that raise to include OverRangeLabel, because the label text changes whenever the percentage changes, even while the flag stays true. If SetupMeasurementData assigned PercentageValue first and IsOverRange second, a binding refreshed by the PercentageValue notification could read a stale IsOverRange. That would briefly show "95%" on a plane that has just dropped below full scale. To avoid this, I compute the scaled fraction into a local, assign IsOverRange from it, and only then assign PercentageValue. IsOverRange's setter raises only when the value changes. It raises IsOverRange, DisbalanceOverRangeVisible and OverRangeLabel, so a transition in either direction refreshes all three.

The cap line itself stays the same: limitedPercentage is still Math.Min(PercentageValue, 1d), and CircleDiameter and the dash layout are computed exactly as before. The new flag only reports what the cap does. I update the comment next to the cap to say so.

For visibility I reuse DisbalanceCircleVisible instead of repeating its three conditions. The warning is hidden unless IsOverRange is true and the circle itself is visible. The circle needs results, measurement or tuning mode, and valid balance angles. A warning about a circle that is hidden would be confusing. Delegating also means that if the circle's rules change later, the warning follows without a second edit.

DisbalanceCircleVisible depends on the parent's flags. OnBalanceMeasureChanged already raises a list of visibility names after every measurement event that carries the expected tuple, for that reason, including when the plane number is out of range. I add DisbalanceOverRangeVisible to that list. Otherwise a parent that switches into measurement mode while IsOverRange stays true would never refresh the warning. The rotation-direction path does not need it, because direction affects neither the magnitude nor the parent flags.

The null-plane path needs attention. When PlaneData is null, SetupMeasurementData zeroes CircleDiameter and RealAngle and returns early, leaving DashArray and BalanceMasses as they were. If IsOverRange kept a stale true there, the label would keep its old percentage while the circle has collapsed. So the early return also clears IsOverRange. I leave PercentageValue alone in that branch. Callers may bind it today, and resetting it would change a value that nothing asked me to touch. The label is gated on IsOverRange, so it becomes empty anyway. The constructor's doc comment and SetupMeasurementData's summary both say that the first call or the null path only zeroes CircleDiameter and RealAngle. That becomes false, so I amend both comments to mention clearing IsOverRange.

The state needs one new backing field, _isoverrange, next to the other private members. Because the constructor runs SetupMeasurementData with PlaneData still null, the flag starts false through the same path and not only through the field default. The construction pattern in the generated view, which creates the view model with PlaneData null and then sets ViewSize, keeps working, since nothing new is required of callers. The Coordinator's uses read PlaneHeader only, and that is unaffected.

I also considered making ScaleFactor a notifying property that recalculates on assignment, which would let the view react to scale changes. It is a separate concern. The doc comment explicitly says a new value takes effect at the next SetupMeasurementData, and changing that timing would be a behaviour change outside this feature. The over-range flag picks up ScaleFactor correctly whenever the recalculation runs, which is the same moment the circle picks it up.

Tests should pin several values. Disbalance 100 with ScaleFactor 1 gives IsOverRange false and an empty OverRangeLabel. Disbalance 250 gives true and "250%". Disbalance 80 with ScaleFactor 2 gives true and "160%", while CircleDiameter stays at the full draw size. Replacing an over-range plane with an in-range one flips the flag back and raises the three names. Assigning PlaneData null clears the flag. DisbalanceOverRangeVisible stays Hidden when the parent has no results even though IsOverRange is true, and only becomes Visible in measurement or tuning mode with valid angles.

@@ -56,6 +56,7 @@
         private ObservableCollection<BalanceDisbalancePoints> _disbalancehistory;
         private double _viewsize;
         private double _percentagevalue;
+        private bool _isoverrange;
         private double _realangle;
         private DoubleCollection _dasharray;
         private double _circlediameter;
@@ -70,7 +71,7 @@
         /// IsClockwise and ScaleFactor are set before the first SetupMeasurementData call. A
         /// ScaleFactor left at its default of 0 would make PercentageValue, and so the circle,
         /// always zero. PlaneData is still null at this point, so that first call only zeroes
-        /// CircleDiameter and RealAngle.
+        /// CircleDiameter and RealAngle and clears IsOverRange.
         /// </summary>
         public BalancePlaneViewModel(int tg)
             : base(tg)
@@ -110,6 +111,22 @@
             get
             {
                 if (!IsValid || (!IsMeasurement && !IsTunning) || !BalanceAnglesValid)
+                {
+                    return Visibility.Hidden;
+                }
+                return Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Shown only when the circle itself is visible and the scaled disbalance exceeds the draw
+        /// area, so the capped circle is marked as over range.
+        /// </summary>
+        public Visibility DisbalanceOverRangeVisible
+        {
+            get
+            {
+                if (!IsOverRange || DisbalanceCircleVisible != Visibility.Visible)
                 {
                     return Visibility.Hidden;
                 }
@@ -329,9 +346,46 @@
                 {
                     _percentagevalue = value;
                 }
-                // The notification is raised on every assignment, even when the value does not
-                // change.
-                RaisePropertyChanged("PercentageValue");
+                // The notifications are raised on every assignment, even when the value does not
+                // change. OverRangeLabel is announced too, because it is derived from this value.
+                RaisePropertyChanged(new[] { "PercentageValue", "OverRangeLabel" });
+            }
+        }
+
+        /// <summary>
+        /// True when the scaled disbalance fraction is greater than 1, so CircleDiameter is capped
+        /// at the draw size and no longer shows the real magnitude.
+        /// </summary>
+        public bool IsOverRange
+        {
+            get
+            {
+                return _isoverrange;
+            }
+
+            private set
+            {
+                if (_isoverrange != value)
+                {
+                    _isoverrange = value;
+                    RaisePropertyChanged(new[] { "IsOverRange", "DisbalanceOverRangeVisible", "OverRangeLabel" });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scaled disbalance as a whole percentage of full scale, for example "250%" for
+        /// PercentageValue 2.5. Empty when the plane is not over range.
+        /// </summary>
+        public string OverRangeLabel
+        {
+            get
+            {
+                if (!IsOverRange)
+                {
+                    return "";
+                }
+                return string.Format(CultureInfo.InvariantCulture, "{0:0}%", PercentageValue * 100d);
             }
         }
 
@@ -509,7 +563,7 @@
             }
             // Raised even when the plane number is out of range, because visibility depends on the
             // parent flags, not only on the plane.
-            RaisePropertyChanged(new[] { "DisbalanceCircleVisible", "DisbalanceVectorVisible", "CircleDiameter", "DisbalanceFullVectorVisible", "MassPointsVisible", "DisbalanceHistoryVisible" });
+            RaisePropertyChanged(new[] { "DisbalanceCircleVisible", "DisbalanceVectorVisible", "CircleDiameter", "DisbalanceFullVectorVisible", "MassPointsVisible", "DisbalanceHistoryVisible", "DisbalanceOverRangeVisible" });
         }
 
         /// <summary>
@@ -566,8 +620,8 @@
         }
 
         /// <summary>
-        /// With no plane, it only zeroes CircleDiameter and RealAngle. DashArray and BalanceMasses
-        /// keep their previous values.
+        /// With no plane, it only zeroes CircleDiameter and RealAngle and clears IsOverRange.
+        /// DashArray, BalanceMasses and PercentageValue keep their previous values.
         /// </summary>
         public void SetupMeasurementData()
         {
@@ -575,6 +629,7 @@
             {
                 CircleDiameter = 0d;
                 RealAngle = 0d;
+                IsOverRange = false;
                 return;
             }
 
@@ -583,9 +638,13 @@
             RealAngle = PlaneData.Angle * sign;
 
             // For Disbalance 50, ScaleFactor 1 and ViewSize 300: PercentageValue = 0.5, drawSize =
-            // 240, CircleDiameter = 120. The cap at 1 keeps the circle within the draw area.
+            // 240, CircleDiameter = 120. The cap at 1 keeps the circle within the draw area, and
+            // IsOverRange reports when the cap applies. It is set before PercentageValue so the
+            // label notification raised by PercentageValue reads the current flag.
             double percentage = PlaneData.Disbalance / 100d;
-            PercentageValue = percentage * ScaleFactor;
+            double scaledPercentage = percentage * ScaleFactor;
+            IsOverRange = scaledPercentage > 1d;
+            PercentageValue = scaledPercentage;
             double limitedPercentage = Math.Min(PercentageValue, 1d);
             double drawSize = ViewSize - 2d * OuterMargin;
             CircleDiameter = limitedPercentage * drawSize;
